The board builds its tiles but gives other code no proper way to reach them afterwards. Path code has to search for tiles by their "x,y" name and repeat the board's colour rules itself, including the dark/light parity, to restore a square. The two copies can drift apart. A name search can also hit the old tiles when a board is cleared and rebuilt in the same frame. The board should answer directly for its own tiles: which squares are playable, what colour each tile starts with, and a way to fetch, paint or restore a tile by position.

SpawnBoard walks indices 0 to m+1 and 0 to n+1 and sorts every tile into one of three branches. The ring gets the border prefab and borderColor. A square listed in blockedSpaces also gets the border prefab, coloured blockedSpaceColor. Every other square gets the space prefab, coloured darkSpaces when j+i is even and lightSpaces otherwise. Each tile is named "x,y", parented under the "Board" object, and then dropped. The board keeps no reference to any single tile.

That leaves two weaknesses, and both come from the file's own comments. The first says that ColorPath restores tiles by the same parity, "so keep both in step". That rule lives in two places now. PuzzleManager computes ((space[0] + space[1])%2 == 0) ? darkSpaces : lightSpaces on its own, and the tests repeat it too. If the rule ever changes here, the path code will quietly paint squares back in the wrong shade. The restore logic also does not seem to know about blocked squares or the ring, because it only picks between dark and light.

The second comment says that ColorPath looks tiles up by the "x,y" name. ClearBoard only calls Destroy(boardObject), and Unity defers Destroy to the end of the frame. If a new board is spawned in that same frame, which is likely when a puzzle restarts, two tiles named "3,4" exist at once, and a name search may return the doomed one. A name search is also a scan over the scene for every square of a route.

So I want the board to own these answers. One public predicate says whether (x,y) is a playable square: inside 1..boardWidth and 1..boardHeight, and not in blockedSpaces. One method gives the base colour of any coordinate. A lookup keyed by position returns the tile. Two small methods paint a tile and restore it to its base colour. SpawnBoard itself uses the predicate and the colour method, so the spawn colour and the restore colour come from one place by construction. The parity comment becomes the documentation of that one method.

I considered another route. I could keep the three branches in SpawnBoard and only add a lookup. That fixes the stale-tile problem but keeps the colour rules split between spawning and restoring, which is exactly what the comment warns about. I also considered having callers read the tile's material colour back, but ColorPath recolours tiles, so the current colour is not the base colour. Working the colour out from position is the only reliable answer.

The ring test has to stay equivalent. The old condition was i == 0 || i == m + 1 || j == 0 || j == n + 1. Since the loop only runs i over 0..m+1 and j over 0..n+1, that is the same as x < 1 || x > boardWidth || y < 1 || y > boardHeight, once boardWidth = n and boardHeight = m. The bounds check goes first in the colour method. That keeps a blocked entry that happens to sit on the ring coloured as border, as it was before. The end-label sprite used to be set only inside the final else. I keep that by nesting it under the playable check, so a label is still never drawn on a ring tile or a blocked square. The labelSprites[endLabel - 1] indexing is untouched.

Because the new methods read boardWidth, boardHeight and blockedSpaces, the order matters. The dimensions are already assigned before the loop, and I note that there so nobody moves them below it. The tile dictionary gets an entry right after each tile is named. ClearBoard empties it in the same call as Destroy, so from that moment the lookup never hands out a tile that is waiting to die. The "x,y" naming stays exactly as it is, because ColorPath and anything else that still searches by name must keep working.

Here are two examples on the 5-row by 6-column board the tests use, with (2,2) blocked. Today, tile (7,5) falls in the first branch because j == n + 1, and it gets borderColor. Under the new lines, BaseColorAt(7, 5) sees 7 > 6 and returns borderColor. IsPlayable(7, 5) is false, so it is spawned from the border prefab, just as before. Tile (2,2) today hits the blockedSpaces branch and gets blockedSpaceColor. Now it passes the bounds check, is found in blockedSpaces, and returns blockedSpaceColor, again with the border prefab. A plain square such as (3,4) has 3+4 = 7, so it is light in both versions, and (2,4) with sum 6 is dark in both.

There are some edge cases. Before any board is spawned, boardWidth and boardHeight are zero, so every coordinate reports borderColor and is not playable, and GetTile returns null. SetTileColor reports false for a coordinate with no tile, such as (0,0) after ClearBoard or (20,20) on a small board, instead of throwing. ResetTileColor uses blockedSpaces as it stands at call time. If SettingsManager replaces the list after a board is built, a restore follows the new list rather than what was drawn. I accept that, because a restore normally happens on the board that is currently shown. The lookup includes ring tiles as well, since some callers may want to paint them.

Nothing callers rely on changes shape. SpawnBoard keeps its signature, and ClearBoard is still a void method. Every public field is still there, the camera placement is untouched, and StaticBatchingUtility.Combine still runs after all tiles are placed. PuzzleManager and PlayerController keep compiling as they are. Later they can switch to IsPlayable, GetTile and ResetTileColor in place of their own bounds, blocked-square and parity checks, but that belongs in those files.

A test should pin down a few things. BaseColorAt must agree with the spawned tiles for every coordinate of a board, ring and blocked squares included. After coloring a route and calling ResetTileColor on each step, every tile must equal BaseColorAt again. GetTile must return null right after ClearBoard, even before the frame ends. Spawning twice in one frame must leave GetTile pointing at the new board's tiles.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays out an m-by-n board of 1-based squares, x from 1 to n and y from 1 to m, inside a one-tile
-/// border ring. Every tile is named "x,y" so that other code can find it by name.
+/// border ring. Every tile is named "x,y" so that other code can find it by name, and the board also
+/// keeps its own lookup so that tiles can be fetched and recoloured by position without a name search.
 /// </summary>
 public class BoardManager : MonoBehaviour
 {
@@ -29,6 +30,10 @@
 
     GameObject boardObject;
 
+    // Tiles of the current board by (x,y), border ring included. Filled by SpawnBoard and emptied by
+    // ClearBoard, so it never holds tiles of a board that is waiting to be destroyed.
+    readonly Dictionary<Vector2Int, GameObject> tiles = new Dictionary<Vector2Int, GameObject>();
+
     [SerializeField] List<Sprite> labelSprites;
 
     public List<Vector2Int> blockedSpaces;
@@ -40,6 +45,7 @@
         boardObject = new GameObject("Board");
 
         // Rows (m) run along y and world z, and columns (n) run along x.
+        // IsPlayable and BaseColorAt read these, so they are set before any tile is placed.
         boardHeight = m;
         boardWidth = n;
 
@@ -54,36 +60,15 @@
         {
             for (int j = 0; j <= n + 1; j++)
             {
-                GameObject space;
+                // Ring tiles and blocked squares use the border prefab. BaseColorAt picks the colour
+                // for every kind of tile, so spawning and restoring always agree. Positions are
+                // (x,y), so the column j comes first.
+                bool playable = IsPlayable(j, i);
+                GameObject space = Instantiate(playable ? spacePrefab : borderPrefab);
+                space.GetComponent<Renderer>().material.SetColor("_Color", BaseColorAt(j, i));
 
-                if (i == 0 || i == m + 1 || j == 0 || j == n + 1)
+                if (playable)
                 {
-                    space = Instantiate(borderPrefab);
-
-                    space.GetComponent<Renderer>().material.SetColor("_Color", borderColor);
-                }
-                else if (blockedSpaces.Contains(new Vector2Int(j, i)))
-                {
-                    // Blocked squares reuse the border prefab. The lookup is (x,y), so the column
-                    // j comes first.
-                    space = Instantiate(borderPrefab);
-                    space.GetComponent<Renderer>().material.SetColor("_Color", blockedSpaceColor);
-                }
-                else
-                {
-                    space = Instantiate(spacePrefab);
-
-                    // Squares with an even x+y are dark. ColorPath restores tiles by the same
-                    // parity, so keep both in step.
-                    if ((j + i) % 2 == 0)
-                    {
-                        space.GetComponent<Renderer>().material.SetColor("_Color", darkSpaces);
-                    }
-                    else
-                    {
-                        space.GetComponent<Renderer>().material.SetColor("_Color", lightSpaces);
-                    }
-
                     if (j == endPosn.x && i == endPosn.y)
                     {
                         // The sprite index is endLabel-1, so endLabel must be between 1 and the
@@ -98,6 +83,7 @@
                 space.transform.parent = boardObject.transform;
                 // ColorPath looks tiles up by this "x,y" name, so the format must not change.
                 space.name = $"{j},{i}";
+                tiles[new Vector2Int(j, i)] = space;
             }
         }
 
@@ -113,5 +99,66 @@
     public void ClearBoard()
     {
         Destroy(boardObject);
+        // Destroy only takes effect at the end of the frame, so drop the references now; a board
+        // spawned in the same frame must not be confused with the old tiles.
+        tiles.Clear();
+    }
+
+    /// <summary>
+    /// True if (x,y) is a square a die may stand on: inside the border ring and not blocked.
+    /// </summary>
+    public bool IsPlayable(int x, int y)
+    {
+        return x >= 1 && x <= boardWidth && y >= 1 && y <= boardHeight
+            && !blockedSpaces.Contains(new Vector2Int(x, y));
+    }
+
+    /// <summary>
+    /// The colour a tile is spawned with: borderColor for the ring (and anything outside it),
+    /// blockedSpaceColor for blocked squares, and otherwise darkSpaces when x+y is even and
+    /// lightSpaces when it is odd.
+    /// </summary>
+    public Color BaseColorAt(int x, int y)
+    {
+        if (x < 1 || x > boardWidth || y < 1 || y > boardHeight)
+        {
+            return borderColor;
+        }
+        if (blockedSpaces.Contains(new Vector2Int(x, y)))
+        {
+            return blockedSpaceColor;
+        }
+        return (x + y) % 2 == 0 ? darkSpaces : lightSpaces;
+    }
+
+    /// <summary>
+    /// The tile at (x,y) on the current board, border included, or null if there is none.
+    /// </summary>
+    public GameObject GetTile(int x, int y)
+    {
+        GameObject tile;
+        return tiles.TryGetValue(new Vector2Int(x, y), out tile) ? tile : null;
+    }
+
+    /// <summary>
+    /// Paints the tile at (x,y). Returns false if the current board has no such tile.
+    /// </summary>
+    public bool SetTileColor(int x, int y, Color color)
+    {
+        GameObject tile = GetTile(x, y);
+        if (tile == null)
+        {
+            return false;
+        }
+        tile.GetComponent<Renderer>().material.SetColor("_Color", color);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the tile at (x,y) back to the colour it was spawned with.
+    /// </summary>
+    public bool ResetTileColor(int x, int y)
+    {
+        return SetTileColor(x, y, BaseColorAt(x, y));
     }
 }
